When a door's reader is updated, the door's area on that side can only be chosen by database id through the "Area" property. Integrations that know areas by their number within the site must look up the id first. Let the request carry an "AreaNumber" property that picks the area with that number on the door's own site, under the same permission and soft-deletion rules as "Area". If both are sent, "Area" decides. A null, non-integer or unknown number should give the AreaNotFound validation error against "AreaNumber". Requests without "AreaNumber" must behave as before.

The method reads one property for the door's area, the one named "Area". When its value is an integer, that integer is compared with a.Id, so it is always a database id. Nothing reads a property called "AreaNumber". It fails every exclusion in the filter passed to reader.Bind, so it is handed to the binder as if it were a reader setting. A reader probably has no such property, so the binder either rejects it or ignores it, and the door's area is not set in either case.

An area number is already a meaningful key here, because the comment on "Area" says that a null value picks area 0. A caller can therefore reach one area by its number, but needs an id for every other one. Ids are assigned by the database, whereas the number is probably what an installer sees and what stays the same between two systems configured alike. That makes the number a reasonable second key for this request.

I prefer a separate property to a new meaning for "Area". An integer such as 3 can be both an area id and an area number, so a single property would need a prefix or a guess, and callers who send ids today could end up with a different area. With its own name, "AreaNumber" leaves the id path alone. If a request carries both, "Area" decides, even when its value is null, because that is the property existing callers already rely on. "AreaNumber" is then not evaluated at all.

The lookup by id goes through FilterActorByPermission with the View|Assign and View|Modify flags and then FilterSoftDeleted. The lookup by number has to obey exactly the same rules, so I want that chain to exist once, as an assignableAreas query that both lookups finish with their own FirstOrDefaultAsync. Copying the chain would work too, but the two copies could drift apart. The chain only composes a query, so holding it in a variable should send nothing to the database when neither property is present.

An id identifies an area on its own, but a number does not, since two sites can each have an area 3. The lookup by number therefore also requires a.SiteId to equal reader.ParentPanel.SiteId. I assume that a number is unique among the live areas of one site; that still has to be checked, because FirstOrDefaultAsync would otherwise pick one of the duplicates arbitrarily.

Take an inside reader update on a site where the area with id 57 has number 3. With "AreaNumber" set to 3 and no "Area", the present code finds readerProperty null, leaves door.InsideAreaId as it is and passes "AreaNumber" to the binder. Under the new code the lookup returns area 57, door.InsideAreaId becomes 57, and the binder never receives the property. With "Area" set to 57, both versions look for a.Id == 57 under the same filters, so the result is the same.

Bad values need a clear answer. If "AreaNumber" is "abc", int.TryParse fails and the request gets AreaNotFound, tied to "AreaNumber" so that a client can mark the right field. A null value takes the same route, because the null string does not parse either. I do not map null to area 0, since "Area" with null already expresses that and 0 can be sent explicitly as a number. A number with no assignable area on the site gives the same error. The binder filter must exclude "AreaNumber" in every case, including when "Area" takes precedence; otherwise a request carrying both could still fail in the binder.

Tests should pin down that a number sets the area id on the side being edited and leaves the other side alone, and that the same number on another site is never chosen. They should also cover a soft-deleted area and one the session may not assign, both of which must give AreaNotFound against "AreaNumber". One more case should send both properties and expect the area from "Area". The existing cases for "Area" with an id should pass unchanged, which confirms that the shared query keeps the old rules.

@@ -3,7 +3,8 @@
  * request path ends in "InsideReader". It loads the door through its site and panel with both
  * readers' action rows eager-loaded, filtered by soft deletion and the admin session's Modify
  * permission, then creates, revives or reuses the chosen reader. Request properties are split
- * three ways: "Area" sets the door's area for that side, action properties are handled by hand,
+ * three ways: "Area" (an area id) or "AreaNumber" (a number within the door's site) sets the
+ * door's area for that side, action properties are handled by hand,
  * and the rest go through the model binder with index and name uniqueness checks. Depending on the
  * panel type, the reader keeps validated special action codes or has its panel action rows
  * created, updated or removed from JSON values. Any failed check returns a validation error before
@@ -186,10 +187,19 @@
             try
             {
                 #region Read properties
-                // "Area" is applied to the door, not the reader: absent leaves the area as it is,
-                // null picks area 0, an integer picks that area after a permission check, anything
-                // else fails.
+                // "Area" is applied to the door, not the reader: absent leaves the choice to
+                // "AreaNumber", null picks area 0, an integer picks the area with that id after a
+                // permission check, anything else fails.
                 var readerProperty = request.Properties.Where(a => a.Name == "Area").FirstOrDefault();
+                // "AreaNumber" picks the area by its number within the site instead of by its id.
+                // It only counts when "Area" is absent; with neither, the area stays as it is.
+                var areaNumberProperty = request.Properties.Where(a => a.Name == "AreaNumber").FirstOrDefault();
+                // Both lookups share this query: the area must belong to a site that passes
+                // FilterActorByPermission with the View|Assign and View|Modify flags and must not
+                // be soft-deleted.
+                var assignableAreas = db.Sites
+                    .FilterActorByPermission(session, Permissions.View | Permissions.Assign, Permissions.View | Permissions.Modify)
+                    .SelectMany(e => e.Areas).FilterSoftDeleted();
                 if (readerProperty != null)
                 {
                     if (readerProperty.Value == null)
@@ -207,13 +217,8 @@
                         if (int.TryParse(readerProperty.Value.ToString(), out areaId))
                         {
                             #region Validate Area
-                            // The area must belong to a site that passes FilterActorByPermission
-                            // with the View|Assign and View|Modify flags and must not be
-                            // soft-deleted; otherwise the lookup yields null.
-                            var areaEntity = await db.Sites
-                                .FilterActorByPermission(session, Permissions.View | Permissions.Assign, Permissions.View | Permissions.Modify)
-                                .SelectMany(e => e.Areas).FilterSoftDeleted()
-                                .FirstOrDefaultAsync(a => a.Id == areaId);
+                            // An id outside assignableAreas yields null.
+                            var areaEntity = await assignableAreas.FirstOrDefaultAsync(a => a.Id == areaId);
                             // The error is tied to the "Area" property so it can be shown against
                             // that field.
                             if (areaEntity == null)
@@ -228,12 +233,29 @@
                     }
                 }
 
-                // Binds every property except "Area" and the action properties, which are handled
-                // separately. The two custom checks reject an IndexOnPanel or Name that clashes
-                // with another reader; failures arrive as InvalidPropertyValidationException.
+                if (readerProperty == null && areaNumberProperty != null)
+                {
+                    int areaNumber;
+                    // Null and non-integer values both fail to parse.
+                    if (!int.TryParse(areaNumberProperty.Value?.ToString(), out areaNumber))
+                        return await ReturnValidationError(request, new ValidationResult(Validation.AreaNotFound, new[] { "AreaNumber" }));
+
+                    // Numbers repeat between sites, so the search is limited to the reader's site.
+                    var numberedArea = await assignableAreas
+                        .FirstOrDefaultAsync(a => a.SiteId == reader.ParentPanel.SiteId && a.AreaNumber == areaNumber);
+                    if (numberedArea == null)
+                        return await ReturnValidationError(request, new ValidationResult(Validation.AreaNotFound, new[] { "AreaNumber" }));
+
+                    if (portWasChanged) door.InsideAreaId = numberedArea.Id;
+                    else door.OutsideAreaId = numberedArea.Id;
+                }
+
+                // Binds every property except "Area", "AreaNumber" and the action properties, which
+                // are handled separately. The two custom checks reject an IndexOnPanel or Name that
+                // clashes with another reader; failures arrive as InvalidPropertyValidationException.
                 await reader.Bind
                 (
-                    request.Properties.Where(a => a.Name != "Area" && !a.Name.StartsWith("ReaderTSAction", StringComparison.CurrentCultureIgnoreCase) && a.Name != "ReaderAction").ToArray(),
+                    request.Properties.Where(a => a.Name != "Area" && a.Name != "AreaNumber" && !a.Name.StartsWith("ReaderTSAction", StringComparison.CurrentCultureIgnoreCase) && a.Name != "ReaderAction").ToArray(),
                     db,
                     ModelBinderCustomCheck<Reader, MainDatabaseContext>.Create(a => a.IndexOnPanel, ValidateUniqueReaderIndex),
                     ModelBinderCustomCheck<Reader, MainDatabaseContext>.Create(a => a.Name, ValidateUniqueReaderName)
